The resistance graph plots readings in local time, but it decides which readings belong to the same day from the date as stored. Away from UTC the two disagree. Readings taken in one local evening can be treated as two days, and readings from two local days can be treated as one, so the points are grouped and ordered by the wrong rule.

Day grouping should follow the local calendar day that the chart shows, both when choosing between per-day and exact-timestamp grouping and when collecting each day's readings. No reading may be lost or repeated.

The chart works with two notions of a day. When a record becomes a point, its time goes through `ModifiedDate.ToLocalTime()`, so the axis is in local time. The decision before that, `modelLst.Distinct(new DayComparer())` followed by a check for more than one result, compares the year, month and day of `ModifiedDate` as stored. The existing comment even says that time is made local only after grouping. Since the plotting code converts to local time, the stored value is probably UTC, and the two days then differ for part of every day in any zone with an offset.

This matters because the two modes give different point orders. With several days, points are grouped per day, and inside a group they are ordered by value. With one day, each timestamp, taken to the millisecond, is its own key, so the records, already sorted by ticks, come out in time order. Picking the wrong mode therefore changes the path of the line, not only some internal bookkeeping.

Take a machine at UTC-5 and three readings stored as 31 March 23:30 with value 10, 31 March 23:45 with value 5, and 1 April 00:30 with value 7. Locally these are 18:30, 18:45 and 19:30 on one evening. The present comparer sees two days, so the first group is sorted by value and the series becomes 5 at 18:45, 10 at 18:30, 7 at 19:30, with the line running backwards at the start. With local days there is a single day, the timestamp mode applies, and the series is 10, 5, 7 in time order.

The opposite case shifts as well. Stored times of 02:00, 03:00 and 15:00 on one date, with values 8, 6 and 7, are 21:00 and 22:00 on one local day and 10:00 on the next. Today that counts as one day and gives 8, 6, 7. Counted locally it is two days, so the per-day rule applies and gives 6, 8, 7. That is a visible difference, but it is what the chart already does for any set spanning two days, so I want it to follow the days on the axis.

I considered converting the dates on the models right after loading, but that means writing to objects handed over by the report service, and whether anything else reads them would have to be checked. Dropping the local conversion at plotting time would also make the two agree, at the price of showing users the wrong clock. Defining the local day once, next to `DayComparer`, and using it wherever a day is decided is the smaller step. `ToLocalTime()` leaves a value of local kind alone and treats an unspecified one as UTC, exactly as the plotted time does, so grouping and axis cannot disagree over the kind.

Three places have to move together. If only `Equals` changes, the hash of year times 100 plus month still comes from the stored date, and the March and April records above fall under different hashes although they are equal, so `Distinct` can keep both. The `FindAll` that gathers a day's records must use the same definition too. If it stayed on stored dates, a key could miss records of its local day that lie past UTC midnight, or pick up records belonging to another key, which means lost or repeated points.

The callers need nothing: the view model is still built from a list of measurement ids and the report service. `DayComparer` is public, so any other use of it would now compare local days as well, and I still have to check whether there is one. On a machine running at UTC, stored and local days coincide and the grouping stays as it is.

A test should build its times as local values and convert them with `ToUniversalTime()`, so that it does not depend on the zone of the machine. One case puts several readings in one local evening across UTC midnight, ideally at a month end to exercise the hash, and expects time order. Another spans two local days and expects per-day groups. Both should compare the number of points with the number of records. On a UTC machine these cases would also pass with the present code, so at least one run needs a zone with an offset.

@@ -71,9 +71,10 @@
             // keeps the first element it meets for each key.
             modelLst = modelLst.OrderBy(y => y.ModifiedDate.Ticks).ToList();
             var distinctRes = modelLst.Distinct(new DayComparer()).ToList();
-            // With two or more calendar days, points are grouped per day. With one day or no
-            // records at all, grouping falls back to exact timestamps, so same-day readings stay
-            // separate keys.
+            // Days are counted in local time, as the chart shows them. With two or more, points
+            // are grouped per day and ordered by value inside it. With one day or no records at
+            // all, grouping falls back to exact timestamps, so same-day readings stay separate
+            // keys.
             if (distinctRes.Count > 1)
             {
                 PrepareGraphData(modelLst, dateTimeList, convertedValues, highestMagnitude);
@@ -114,9 +115,9 @@
                 }
                 else
                 {
-                    // Matches year, month and day the same way DayComparer does, so each key
-                    // collects every record of its calendar day.
-                    currentDayRecord = modelList.FindAll(x => (x.ModifiedDate.Year == item.ModifiedDate.Year && x.ModifiedDate.Month == item.ModifiedDate.Month && x.ModifiedDate.Day == item.ModifiedDate.Day));
+                    // Uses the same local day as DayComparer does, so each key collects every
+                    // record of its day exactly once.
+                    currentDayRecord = modelList.FindAll(x => (DayComparer.LocalDay(x) == DayComparer.LocalDay(item)));
                 }
                 var record = new List<Tuple<double,DateTime>>();
                 foreach (var model in currentDayRecord)
@@ -126,8 +127,8 @@
                     if (magnitude != Magnitude.BLE_READING_MAGNITUDE_NONE)
                     {
                         // Converts each value from the record's own magnitude string into the
-                        // chosen magnitude. Time is made local only here, after grouping, so the
-                        // grouping above uses ModifiedDate as stored.
+                        // chosen magnitude. The plotted time is local, and the day grouping above
+                        // counts its days in the same local time.
                         record.Add(Tuple.Create(CnxUtils.Instance.ConvertResistanceUnits(magnitude, CnxUtils.Instance.ConvertMagnitudeStringToEnum(model.Magnitude), model.MeasValue), model.ModifiedDate.ToLocalTime()));
                     }else
                     {
@@ -307,43 +308,26 @@
         }
     }
     /// <summary>
-    /// Treats two records as equal when their calendar day matches, ignoring the time of day.
+    /// Treats two records as equal when their local calendar day matches, ignoring the time of
+    /// day.
     /// </summary>
     public class DayComparer : IEqualityComparer<IResistanceGraphModel>
     {
+        internal static DateTime LocalDay(IResistanceGraphModel model)
+        {
+            return model.ModifiedDate.ToLocalTime().Date;
+        }
+
         public bool Equals(IResistanceGraphModel x, IResistanceGraphModel y)
         {
-            if (x.ModifiedDate.Year == y.ModifiedDate.Year)
-            {
-                if (x.ModifiedDate.Month == y.ModifiedDate.Month)
-                {
-                    if (x.ModifiedDate.Day == y.ModifiedDate.Day)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else
-            {
-                return false;
-            }
+            return LocalDay(x) == LocalDay(y);
         }
 
         public int GetHashCode(IResistanceGraphModel obj)
         {
-            // Uses the same month-level hash as DayTimeComparer. For example, month 3 of year Y
-            // hashes to Y × 100 + 3, and Equals then separates the days within it.
-            return obj.ModifiedDate.Year*100+obj.ModifiedDate.Month;
+            // Hashes the same local day that Equals compares, because records of one local day can
+            // have stored dates in different months.
+            return LocalDay(obj).GetHashCode();
         }
     }
 }
